If the controlling player's gamepad is unplugged or its batteries die mid-round, the screen manager carries on as if nothing happened. The screens keep running on empty input, and nothing lets the game pause or ask for the controller back. The manager already knows which player is in control, so it should watch that pad. It should tell the game when the pad drops out and again when it returns, and say whether it is currently lost. Keyboard play with no pad ever connected must not be reported as a disconnection.

The manager holds the stack of screens and a single ControllingPlayer, which is set to PlayerIndex.One in the constructor. The controller selection screen probably reassigns it when someone presses a button. Every frame, Update refreshes the shared InputState, copies the stack into screensToUpdate, and walks it from the top. The first screen that is on or coming on gets HandleInput, and non-popup screens mark everything below as covered. Nothing in that loop, or anywhere else in the manager, looks at whether the controlling pad is still there.

A pulled pad therefore looks exactly like a player who has let go of the sticks. On a console that is a real gap. The game plays on while nobody is holding anything, and there is no hook where a pause screen could be pushed. Individual screens could each poll GamePad.GetState for themselves. That spreads the same connection logic across the gameplay, pause and menu screens, and each would need its own memory of the previous frame to spot the transition. The manager is the one place that owns ControllingPlayer and runs once per frame, so it is the natural home.

My plan is for the manager to remember whether the controlling pad was connected on the previous frame and compare it with this frame. It raises ControllerDisconnected when the pad goes from connected to disconnected. It raises ControllerReconnected when a pad that was reported lost comes back. An IsControllerLost property lets screens ask about the current condition without subscribing. Callers have to subscribe to the events and read the property, so those names are part of the public surface. The manager does not push a screen of its own, because it knows no concrete screen types. Which screen to show belongs to the game, so plain EventHandler events are the right hook. A handler can read ControllingPlayer if it needs to know whose pad it was.

The check has to happen in Update after input.Update() and before the stack is copied into screensToUpdate. A handler will typically call AddScreen with a pause screen. Because the copy is taken afterwards, that pause screen is already on top in the same frame. It gets the input and covers the gameplay screen at once, rather than one frame late. If the check ran after the loop, the gameplay screen would get one more frame of handling with a dead pad.

Keyboard play is the edge that matters most. With no pad plugged in, GamePad.GetState(PlayerIndex.One).IsConnected is false on every frame. A naive test of "not connected" would fire every frame, or declare the player lost from the start. So only the transition from connected to disconnected counts. The first check after construction, or after a change of player, merely records the state and reports nothing. A pad that was already absent when watching began is never called lost. A pad plugged in for the first time during keyboard play does not raise ControllerReconnected either, because nothing was lost. Reconnection fires only while controllerLost is set.

Changing ControllingPlayer has to restart the watch. Say pad One was lost and the game lets whoever presses a button on pad Two take over. Comparing pad Two's state against pad One's history would be meaningless. So ControllingPlayer becomes a full property over a backing field. Its setter clears the "state known" flag and the lost flag, and the next check primes itself from the new pad. The getter and setter keep the same name and type. Existing reads such as new BadGolfMainMenuScreen(ScreenManager.ControllingPlayer) and the IsNewButtonPress calls still compile and get the same value. The constructor can keep assigning PlayerIndex.One through the setter, because the setter touches no device state.

A handler might itself set ControllingPlayer inside ControllerDisconnected. The setter then clears controllerLost and marks the state unknown. The check still writes wasControllerConnected for the old pad afterwards, but that value is ignored because the next frame re-primes. That is harmless.

Take a concrete run with pad One. On the first Update the pad is connected. The check records wasControllerConnected as true and returns without raising anything. On the second Update the pad has been pulled and IsConnected is false. Today the screens update as usual and the gameplay screen reads neutral input. With the new lines, controllerLost becomes true, ControllerDisconnected is raised before screensToUpdate is filled, and IsControllerLost reads true. On a third Update with the pad back, IsConnected is true and controllerLost is set. The flag clears, ControllerReconnected is raised, and IsControllerLost is false again.

Now a keyboard-only session. Pad One reports IsConnected false on the first check, which is only recorded. It stays false on every later frame. The disconnect branch needs wasControllerConnected to be true and the reconnect branch needs controllerLost, so neither runs. Today nothing happens, and afterwards still nothing happens, which is what keyboard players need.

Input delivery stays as it is. The top screen still gets HandleInput while the pad is lost. The pause screen a handler adds must accept a button press from the player once the pad is back, or keyboard input if the game allows it. Withholding input in the manager would make that impossible. I also keep the raising in protected virtual OnControllerDisconnected and OnControllerReconnected methods. A derived manager can then react without subscribing to itself, and each method copies the delegate to a local before the null check, as is usual for events.

The check must not touch Game. The unit tests build a manager with new ScreenManager(null), and Game.IsActive or Game.Content would throw there. It uses only the static GamePad.GetState, which needs no Game instance. The existing Update and Draw tests therefore keep working. The only effect there is that the first frame primes the watch.

Microsoft.Xna.Framework.Input is needed for GamePad, and System for EventHandler and EventArgs. Both are added as usings. The class summary gets a sentence about the watch, and the summary on Update now says the pad is checked before the screens run. Otherwise it would describe only half of what Update does.

For tests, real pads cannot easily be faked, but some things can be pinned down. A fresh manager reports IsControllerLost as false, and it still does so after one or more Update calls with no pad attached, so no event is raised in that case. Assigning ControllingPlayer does not raise either event and leaves IsControllerLost false. The remaining checks belong with a pad in hand: a disconnect after a connected frame raises ControllerDisconnected exactly once rather than every frame, and reconnection raises ControllerReconnected once. A screen added from the disconnect handler is updated and handed input in the same frame.

@@ -1,14 +1,17 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using EasyStorage;
 
 namespace ATSGameLibrary
 {
     /// <summary>
     /// Keeps the stack of screens: updates them top to bottom, gives input to the top screen
-    /// only, and draws every screen that is not hidden, bottom first.
+    /// only, and draws every screen that is not hidden, bottom first. It also watches the
+    /// controlling player's gamepad and reports when it is unplugged or plugged back in.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -19,6 +22,10 @@
         InputState input = new InputState();
         Texture2D blankTexture;
         bool isContentLoaded;
+        PlayerIndex controllingPlayer;
+        bool controllerStateKnown;
+        bool wasControllerConnected;
+        bool controllerLost;
 
         #endregion
 
@@ -35,7 +42,29 @@
             get { return Game.Content; }
         }
 
-        public PlayerIndex ControllingPlayer { get; set; }
+        /// <summary>
+        /// The player whose gamepad drives the screens. Changing it starts the connection
+        /// watch afresh for the new pad, so a pad that is already unplugged is not reported.
+        /// </summary>
+        public PlayerIndex ControllingPlayer
+        {
+            get { return controllingPlayer; }
+            set
+            {
+                controllingPlayer = value;
+                controllerStateKnown = false;
+                controllerLost = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the controlling player's gamepad has been unplugged during play, until it
+        /// is plugged back in. A pad that was never connected (keyboard play) is not lost.
+        /// </summary>
+        public bool IsControllerLost
+        {
+            get { return controllerLost; }
+        }
 
         public IAsyncSaveDevice StorageDevice { get; set; }
 
@@ -47,6 +76,19 @@
                 return new Vector2(viewport.Width / 2f, viewport.Height / 2f);
             }
         }
+
+        /// <summary>
+        /// Raised during Update, before any screen updates, when the controlling player's
+        /// gamepad goes from connected to disconnected. A screen added by a handler is on top
+        /// in the same frame.
+        /// </summary>
+        public event EventHandler ControllerDisconnected;
+
+        /// <summary>
+        /// Raised during Update, before any screen updates, when a gamepad that was reported
+        /// lost is connected again.
+        /// </summary>
+        public event EventHandler ControllerReconnected;
 
         #endregion
 
@@ -88,10 +130,13 @@
         /// <summary>
         /// Updates each screen from the top down. The first screen that is on or coming on takes
         /// the input and the focus; a screen that is not a popup covers everything beneath it.
+        /// The controlling gamepad is checked first, so a screen added on a disconnect already
+        /// updates in this frame.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             input.Update();
+            CheckControllerConnection();
 
             // A copy, since screens add and remove screens while they update.
             screensToUpdate.Clear();
@@ -135,6 +180,58 @@
 
         #endregion
 
+        #region Controller
+
+        /// <summary>
+        /// Compares the controlling player's gamepad with the last frame. The first check after
+        /// the manager is made or the player changes only records the state, so nothing is
+        /// reported for a pad that was already unplugged then.
+        /// </summary>
+        void CheckControllerConnection()
+        {
+            bool isConnected = GamePad.GetState(controllingPlayer).IsConnected;
+
+            if (!controllerStateKnown)
+            {
+                wasControllerConnected = isConnected;
+                controllerStateKnown = true;
+                return;
+            }
+
+            if (wasControllerConnected && !isConnected)
+            {
+                controllerLost = true;
+                OnControllerDisconnected(EventArgs.Empty);
+            }
+            else if (controllerLost && isConnected)
+            {
+                controllerLost = false;
+                OnControllerReconnected(EventArgs.Empty);
+            }
+
+            wasControllerConnected = isConnected;
+        }
+
+        protected virtual void OnControllerDisconnected(EventArgs e)
+        {
+            EventHandler handler = ControllerDisconnected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnControllerReconnected(EventArgs e)
+        {
+            EventHandler handler = ControllerReconnected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Screens
 
         /// <summary>
